A record value is rejected when it is checked against a nullable Any or a nullable Unknown type, although it passes against plain Any and plain Unknown, and nullable unions and nullable record types are already handled. Making a type nullable should only widen what it accepts. Records should satisfy the nullable forms too, with results for all other types left as they are.

Satisfies asks four questions about the type it is given: is it Unknown, is it Any, is it a union with a case this record fits, is it a record type this record fits. The last two look through a nullable wrapper, because they call TraverseNullable before IsUnion and IsRecord. The first two do not. They put IsUnknown and IsAny straight to the type as passed in, so a wrapper around either one probably hides it. That the other two checks strip first suggests that these predicates describe only the outermost type.

Take the record {a: 1} and a nullable Any. Under the present lines IsUnknown and IsAny both answer false for the wrapper. The stripped type is Any, which is neither a union nor a record type, so both later checks fail as well and the result is false. The same record against plain Any gives true at once. So adding nullability, which ought only to admit null on top of everything else, makes the type refuse a value it accepted before. The union branch hits the same gap, since it passes each case back to Satisfies: a union whose only fitting case is a nullable Any fails too.

I want to strip the wrapper once at the top and put all four questions to the result. A record is never null, so the wrapper can never decide the answer here, and one local says that more plainly than repeated calls. The smaller alternative is to insert TraverseNullable before IsUnknown and IsAny and leave the rest alone, but that leaves four separate calls that must stay in step, which is how this gap could arise. With the new lines, {a: 1} against a nullable Any strips to Any and returns true. Against a nullable {a: Number} it still reaches the record check with the same stripped type as today, and against a nullable Number it still falls through all the checks.

With the wrapper gone early, I also prefer to split the long condition. Unknown and Any need no awaiting and become their own test; the union test follows on its own, still recursing through Satisfies for each case. The order of the questions does not change, and a union with no fitting case still goes on to the record check. The comment about operator precedence loses its subject and should go, and the summary at the head should state the nullable rule, since it describes what this method checks.

One assumption needs checking: TraverseNullable should hand back a type that is not nullable unchanged, including plain Any and Unknown. It very likely does, because plain record types already go through it. Tests should pin a record against Any, Unknown and the nullable form of each, all true; a union with a nullable Any case, true; and a nullable Number, still false. The empty record deserves a case as well, because TypeToSingletonVisitor returns RecordValue.Empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Record as a non-primitive Value that converts only to that record. Visitors get it
  * either bottom-up, with each member already visited, or top-down, as the raw member dictionary.
- * Its type is a record type built from its members' types. Satisfies checks structure in this
- * order: unions, an optional bound on every member, then each member the target type declares,
- * recursing into member values.
+ * Its type is a record type built from its members' types. Satisfies looks through a nullable
+ * wrapper first, since a record is never null, and accepts Unknown and Any outright. It then
+ * checks structure in this order: unions, an optional bound on every member, then each member the
+ * target type declares, recursing into member values.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -140,14 +141,20 @@
     public override async ValueTask<bool> Satisfies(
         Tau type)
     {
-        // && binds tighter than ||, so this passes on Unknown, on Any, or on a union with a case
-        // this record satisfies. The union is found after the nullable wrapper is stripped, and
-        // each case is checked by recursing through Satisfies.
-        if (type.IsUnknown() ||
-            type.IsAny() ||
-            type
-                .TraverseNullable()
-                .IsUnion(out var cases) &&
+        // A record is never null, so a nullable wrapper cannot affect the outcome. Every check
+        // below looks at the type inside it.
+        var target =
+            type.TraverseNullable();
+
+        if (target.IsUnknown() ||
+            target.IsAny())
+            return
+                true;
+
+        // One satisfied case is enough. Each case is checked by recursing through Satisfies, so a
+        // case may itself be nullable.
+        if (target
+            .IsUnion(out var cases) &&
             await cases
                 .ToAsyncEnumerable()
                 .AnyAsyncWithoutCancellation(Satisfies))
@@ -156,8 +163,7 @@
 
         // Members present in the record but absent from the type are ignored here, so {a: 1, b:
         // "x"} satisfies {a: Number} unless a member bound such as Number rejects b.
-        if (type
-            .TraverseNullable()
+        if (target
             .IsRecord(out var contents) &&
             await UpperboundSatisfied(contents.MemberUpperBound) &&
             await contents
